Mayflies in the air take no notice of a nearby threat. Outside the dying season a falling mayfly glides at its usual pace to its floor height before it turns, so walking into a swarm changes nothing.

We want a falling mayfly to take fright when a threat is close: break off the fall, climb at once, go somewhat higher than usual and drift faster for a moment. A swarm should not react as one, and a mayfly should get used to a threat that stays, then recover after an ordinary fall. Dying-season behaviour stays as it is.

The decision to end a fall sits in StartRisingCheck. It returns false in the dying season, and otherwise it returns whether Position.Z is below mMinFallHeight plus the terrain height. Nothing else enters into it, so a threat right beside the swarm has no influence on an airborne mayfly. I want the threat to be a second reason to turn upward, available only where the first one already is.

The group already exposes what I need as owner.Group.Threat.InTriggerRange. Sleeping mayflies probably react to the same flag through their own check, so using it in the air keeps one notion of a threat for the whole life of the insect. It only says whether something is in range, so I do not try to steer away from it. The reaction is upward, plus a quicker drift along the wander direction the group already has.

I consider giving the reaction its own transition on the Falling state. That would mean two condition transitions from one state to the same target, and whether the state machine accepts that still has to be checked. Keeping a single transition and widening StartRisingCheck avoids the question. A dedicated startled state is worse still, because the state names come from Critter.State, which belongs to other code.

StartRising needs to know which reason applied, because the two climbs differ. I keep a flag, mStartled, that StartRisingCheck clears on every call and sets only when the threat is what ends the fall. StartRising reads it and clears it again. A climb after hatching or after sleep therefore never inherits a fright from an earlier fall, and a season change in mid-air leaves nothing behind.

The order inside the check matters. The dying season still returns false before anything else, so a mayfly on its way down to die is not pulled back up. Then the floor is tested exactly as before, with a strict less-than. Only when the mayfly is still at or above its floor do I look at the threat. If both reasons hold in the same update, the fall counts as an ordinary one.

Today every climb begins at minus mFallSpeed, which lets the fall run on and reverse smoothly. That is the wrong feel for a fright, since at a fall speed of 0.5 the mayfly keeps sinking for half a second. A startled climb starts at 0.6 upward instead, and the growth of 1 per second stays as it is. I prefer this to a stronger acceleration, because the speed left at the top stays close to what ordinary climbs reach.

That leftover speed deserves care. The upward spasms of the dying season probably reuse mRiseSpeed, so a startled climb must not leave it negative. Starting from minus the fall speed and adding a separate fading boost could do exactly that when the mayfly is frightened just under its ceiling. Starting at 0.6 and only growing, it is always positive when the climb ends, however short the climb is.

Take level ground, a fall that begins at height 1.4 with speed 0.5, a floor of 0.6 and a threat in range throughout. Under the present lines the check returns false at 1.15, false at 0.8, and turns true only just below 0.6, after about 1.6 seconds. The climb then starts at -0.5 and needs roughly 1.9 seconds to reach a ceiling of 1.4. Without the threat the numbers are identical, which is the gap.

Under the new lines, suppose the wait for this mayfly is 0.5 seconds. Just past that point it is near 1.15, still above its floor, and the check returns true with mStartled set. StartRising rolls a ceiling of, say, 1.4 and raises it by 0.3 to 1.7. Climbing 0.55 from a start of 0.6 takes about 0.6 seconds and ends near speed 1.2. With no threat in range the same mayfly still falls to 0.6 and climbs as before.

The wait serves two purposes. InTriggerRange belongs to the group, so without a personal delay every falling member would jump in the same update. Each ordinary climb draws a wait between 0.4 and 0.9 seconds, and falls begin at different moments anyway, so the reaction ripples through the swarm. Comparing it with state.TimeInState also guarantees a short visible fall before any fright.

The second purpose is getting used to a threat that stays. Each fright adds 0.6 seconds to the wait, so the example goes 0.5, 1.1, 1.7, 2.3, 2.9. The highest startled ceiling is 1.8 and the lowest floor 0.5, and at 0.5 per second that drop takes about 2.6 seconds. On level ground the floor therefore wins by the time the wait is 2.9. That ordinary turn draws a fresh wait, and the mayfly is nervous again. No counter or cap is needed.

The quicker drift goes through HorizontalFlight, which multiplies the wander direction by wanderSpeed. I replace that factor with mDriftSpeed, which a fright sets to 0.25 and which loses 0.1 per second until it is back at wanderSpeed. That takes 1.5 seconds, so it can carry over into the next fall instead of stopping dead at the ceiling. Ordinary climbs set it to wanderSpeed, and the fade does nothing at that value, so undisturbed flight keeps its 0.1.

A few side effects are worth knowing. The struggle count is re-rolled on every climb, and startled climbs are no exception. Ordinary climbs take one more number from World.RNG, after the existing draws, so a fixed seed gives different later values even when no threat appears. The comments on the rise speed, the fall speed and the ceiling range all describe the single kind of climb, so they have to be brought up to date along with the one above the Falling state.

A test should pin down the check first: threat in range before the wait gives false, after it gives true, and in the dying season it is always false. It should confirm that a mayfly below its floor climbs from minus its fall speed even with a threat present, and that a startled one starts at 0.6 with a ceiling between 1.6 and 1.8. Last, repeated frights should lengthen the wait by 0.6 each, and one ordinary climb should bring it back into the 0.4 to 0.9 range.

@@ -2,7 +2,9 @@
  * Runs a mayfly's yearly cycle as a state machine. It starts Hidden underground, then either peeps
  * up briefly or, in summer, hatches and rises. Outside the dying season it bounces between a
  * random floor and ceiling above the terrain, with Rising and Falling handing over at those
- * heights. In the dying season a falling mayfly lands and sleeps. From Sleeping it struggles
+ * heights. A nearby threat can startle a falling mayfly into an early, higher climb, though it
+ * grows used to a threat that stays. In the dying season a falling mayfly lands and sleeps. From
+ * Sleeping it struggles
  * upward and tumbles back, and each landing uses up one struggle until the animation freezes on a
  * random frame.
  */
@@ -34,23 +36,52 @@
 		private int mStrugglesUntilDeath;
 
 		/// <summary>
-		/// Upward speed while rising. It starts as the negative of the current fall speed and grows
-		/// by 1 per second.
+		/// Upward speed while rising. It starts as the negative of the current fall speed, or at
+		/// StartleRiseSpeed when startled, and grows by 1 per second.
 		/// </summary>
 		private float mRiseSpeed;
 		/// <summary>
 		/// Downward speed used by FallingMovement. It is not reset between falls, and StartRising
-		/// continues from it.
+		/// continues from it unless the mayfly was startled.
 		/// </summary>
 		private float mFallSpeed;
 		private float mMaxFallSpeed;
 		/// <summary>
-		/// Rising ends above this height over the terrain (1.3 to 1.5). Falling turns back into
-		/// rising below mMinFallHeight (0.5 to 0.65). StartRising re-rolls both.
+		/// Rising ends above this height over the terrain (1.3 to 1.5, plus StartleExtraHeight when
+		/// startled). Falling turns back into rising below mMinFallHeight (0.5 to 0.65).
+		/// StartRising re-rolls both.
 		/// </summary>
 		private float mMaxRiseHeight;
 		private float mMinFallHeight;
 		private float wanderSpeed = 0.1f;
+
+		/// <summary>
+		/// How a startled climb differs from an ordinary one: it starts upward at once, goes
+		/// higher, and drifts faster until the extra drift has faded.
+		/// </summary>
+		private const float StartleRiseSpeed = 0.6f;
+		private const float StartleExtraHeight = 0.3f;
+		private const float StartleDriftSpeed = 0.25f;
+		private const float StartleDriftFade = 0.1f;
+		/// <summary>
+		/// Seconds added to mStartleWait by each startle.
+		/// </summary>
+		private const float StartleWaitGrowth = 0.6f;
+
+		/// <summary>
+		/// True only between StartRisingCheck ending a fall because of a threat and StartRising
+		/// acting on it.
+		/// </summary>
+		private bool mStartled;
+		/// <summary>
+		/// Seconds of falling before a threat can startle the mayfly. It grows with each startle,
+		/// and an ordinary rise re-rolls it (0.4 to 0.9).
+		/// </summary>
+		private float mStartleWait;
+		/// <summary>
+		/// Current horizontal speed. It is wanderSpeed except for a while after a startle.
+		/// </summary>
+		private float mDriftSpeed;
 
 		/// <summary>
 		/// Compared directly with World.CurrentSeason in InDyingSeason.
@@ -93,8 +124,8 @@
 				.WithMovement(new MovementCallback(FallingMovement))
 			         .WithSoundContinuous(group.InitData.SoundCueName));
 
-			// Falling returns to Rising near the floor. In the dying season it instead continues
-			// to the ground and goes to Sleeping.
+			// Falling returns to Rising near the floor, or earlier when a threat startles the
+			// mayfly. In the dying season it instead continues to the ground and goes to Sleeping.
 			mFSM.AddState(new CritterState(this, Critter.State.Falling, fallAid)
 			         .WithConditionTransition(new CheckCondition(StartRisingCheck), Critter.State.Rising)
 				.WithConditionTransition(new CheckCondition(CollapseOnGroundCheck), Critter.State.Sleeping)
@@ -138,15 +169,31 @@
 			base.OnSeasonChange();
 		}
 
+		/// <summary>
+		/// A threat in trigger range startles the mayfly once it has been falling for longer than
+		/// mStartleWait. The wait differs per mayfly, so a swarm does not jump as one.
+		/// </summary>
+		private bool StartledCheck(CritterState state, Critter owner)
+		{
+			return owner.Group.Threat.InTriggerRange && state.TimeInState > mStartleWait;
+		}
+
 		private bool StartRisingCheck(CritterState state, Critter owner)
 		{
+			mStartled = false;
+
 			if (InDyingSeason())
 				return false;
 
 			// Applies only outside the dying season. True once the mayfly drops below
 			// mMinFallHeight over the terrain at its XY position.
 			float terrainHeight = World.GetTerrainHeight(Position.X, Position.Y);
-			return Position.Z < mMinFallHeight + terrainHeight;
+			if (Position.Z < mMinFallHeight + terrainHeight)
+				return true;
+
+			// Still above the floor, so only a threat can end the fall. StartRising reads the flag.
+			mStartled = StartledCheck(state, owner);
+			return mStartled;
 		}
 
 		private bool InDyingSeason()
@@ -241,13 +288,30 @@
 			mMinFallHeight = World.RNG.RandomInRange(0.5f, 0.65f);
 			mMaxRiseHeight = World.RNG.RandomInRange(1.3f, 1.5f);
 
-			// Starting at minus the fall speed lets the downward motion continue and then reverse
-			// smoothly. With a fall speed of 0.5, the rise speed starts at -0.5, passes zero after
-			// 0.5 s and then climbs.
-			mRiseSpeed = -mFallSpeed;
 			mMaxFallSpeed = 0.5f;
 
 			mStrugglesUntilDeath = World.RNG.Next(25, 35);
+
+			if (mStartled)
+			{
+				// The longer wait lets the mayfly get used to a threat that stays. In the end it
+				// reaches the floor first, and that ordinary rise makes it nervous again.
+				mMaxRiseHeight += StartleExtraHeight;
+				mRiseSpeed = StartleRiseSpeed;
+				mDriftSpeed = StartleDriftSpeed;
+				mStartleWait += StartleWaitGrowth;
+			}
+			else
+			{
+				// Starting at minus the fall speed lets the downward motion continue and then
+				// reverse smoothly. With a fall speed of 0.5, the rise speed starts at -0.5, passes
+				// zero after 0.5 s and then climbs.
+				mRiseSpeed = -mFallSpeed;
+				mDriftSpeed = wanderSpeed;
+				mStartleWait = World.RNG.RandomInRange(0.4f, 0.9f);
+			}
+
+			mStartled = false;
 		}
 
 		private void RisingMovement(CritterState state, Critter owner, float timeDelta)
@@ -282,11 +346,19 @@
 
 		private void HorizontalFlight(float timeDelta)
 		{
-			// Drifts along the group wander direction at wanderSpeed (0.1) per second. Both rising
-			// and falling use this.
-			Vector3f swarmForce = Group.WanderDir.XYZ * wanderSpeed * timeDelta;
+			// Drifts along the group wander direction at mDriftSpeed per second. Both rising and
+			// falling use this.
+			Vector3f swarmForce = Group.WanderDir.XYZ * mDriftSpeed * timeDelta;
 
 			Position += swarmForce;
+
+			// After a startle the extra drift fades until wanderSpeed (0.1) is reached again.
+			if (mDriftSpeed > wanderSpeed)
+			{
+				mDriftSpeed -= StartleDriftFade * timeDelta;
+				if (mDriftSpeed < wanderSpeed)
+					mDriftSpeed = wanderSpeed;
+			}
 		}
 	}
 }
